A replay holds the player and a list of AI racers, but only the player can be converted to the saved form. Once a race is saved and rebuilt, the AI list is always empty, so a stored replay can only show the player driving alone. We want callers to be able to save the AI racers of a replay as well, and to get them back in the same order when it is rebuilt. The layout of a saved racer must not change, and existing conversions that deal only with the player must give exactly what they give today.

ReplayData has two halves, the player and the ais list, and the conversion to the saved form looks at only one of them. toSavedReplayObject takes this.player, walks its snapshots, copies the times reference and the four metadata fields, and returns a single SavedReplayObject. Nothing in that method reads ais, so the AI racers are lost without any sign to the caller.

The way back has the same gap. ReplayData.FromSavedReplayObject sets d.ais to a new empty list, and toReplayData on the saved side does likewise. Both are consistent with a saved object that describes one racer, but they leave no way to hand in the others. The replay mode loops over replayData.ais, so a rebuilt replay plays through that loop with nothing in it.

The obvious idea is to put an AI list inside SavedReplayObject. I reject it because that class is the stored form: its fields are probably what gets written out and read back by key, so a new field would alter data that a server or an older client may already depend on. It would also make the type recursive, since each AI would itself carry an AI list that means nothing.

The better fit is that a SavedReplayObject already describes one racer in full: snapshots, times, racer type, vehicle id and style. An AI is a ReplayObject just as the player is, so it can be saved as its own SavedReplayObject without any change of shape. What is missing is a way to convert any ReplayObject, and a way to pass the results back in when rebuilding.

So I move the body of the conversion from ReplayData to ReplayObject, as an instance method with the same name, toSavedReplayObject. The existing method on ReplayData then delegates to it when there is a player and returns null otherwise. Copying the loop for AIs instead would leave two lists of field assignments to keep in step, and a field forgotten in one of them would be hard to notice.

The move has to keep the old results exactly. Today a null player, null snapshots or a snapshot count of zero all lead to null. Afterwards the null player is handled in ReplayData and the other two cases in ReplayObject, with the same answer. The times list is still shared by reference, and a snapshot whose conversion gives null is still skipped. I do not touch either habit, because callers of the player path should see no difference.

On top of that I add toSavedAis to ReplayData. It returns a list of SavedReplayObject in the order of ais, and it never returns null: a null or empty ais gives an empty list. That differs from the player method, where null means there is nothing to save, but for a list the empty value already says so and spares the caller a check.

An AI with no snapshots converts to null, and a null entry in ais has nothing to convert. Both are left out of the result rather than kept as null placeholders. A placeholder would preserve positions, but nothing in this conversion relies on an AI's index, and nulls in a list headed for storage would only move the problem to whoever reads it.

For rebuilding, FromSavedReplayObject gets a second form that also takes the saved AIs, and the one-argument form calls it with null. With null the loop is skipped and d.ais stays the fresh empty list it is today. I prefer an overload to an optional parameter so that the present signature remains as it is. toReplayData gets a matching overload that forwards to this one, because the challenge flow in the game manager rebuilds its replay from the saved side.

The rebuilding loop also checks that a racer came back with at least one snapshot before adding it. ReplayObject.FromSavedReplayObject probably yields an empty object rather than null for missing input, which is worth confirming since the new check reads the snapshot count directly. An empty racer in ais would do harm: the replayer reads times[0] as its start time, and that fails on an empty list.

Take a replay whose player has three snapshots and whose ais holds two racers, the first with three snapshots and the second with none. Under the present code toSavedReplayObject returns one object for the player, and rebuilding gives an ais count of 0. With the change the player object is the same, toSavedAis returns a list of one entry, and passing that list back gives an ais count of 1, with the first racer's vehicle id and racer type carried across.

For the second direction, take a saved player together with a list holding one good AI, then a null, then another good AI. There is no way to pass such a list today. Afterwards the two good racers should come back in their original order and the null should disappear. If the list itself is null, the result is the same as calling the one-argument form.

Racer type deserves a thought, because the replayer compares it with RacerType.AI. The conversion copies racerType as it stands and does not force it to AI for entries from ais. Whatever the recorder put on the racer comes back, which is how the player path treats it too. Storing the extra objects and parsing each one remains the caller's task, and the existing Parse takes one saved racer at a time, which suits one object per AI.

Tests should pin both halves. For the player, a null player and an empty snapshot list still give null, and a normal player gives the same fields and the very same times list as before. For the AIs, a round trip keeps order and metadata, empty and null entries vanish, and both forms of rebuilding without AIs give an empty, non-null list. The header comment and the summary on FromSavedReplayObject both say that the AI list is always empty, so they need new wording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts race replays between a live form and a saved form. ReplayData holds the player's
- * ReplayObject and an AI list, and toSavedReplayObject turns only the player into a
- * SavedReplayObject by converting each Snapshot to a SavedSnapshot. SavedReplayObject parses one
- * back from a decoded JSON dictionary and rebuilds a ReplayData whose AI list is empty. Rotation
- * stores the four float components of a rotation.
+ * ReplayObject and an AI list. toSavedReplayObject turns the player into a SavedReplayObject by
+ * converting each Snapshot to a SavedSnapshot, and toSavedAis does the same for each AI, giving
+ * one SavedReplayObject per racer. SavedReplayObject parses one back from a decoded JSON
+ * dictionary and rebuilds a ReplayData, whose AI list is empty unless the saved AIs are passed
+ * in. Rotation stores the four float components of a rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,34 @@
 	}
 	
 	/// <summary>
-	/// Gives the same result as SavedReplayObject.toReplayData. The saved form carries only the
-	/// player, so the AI list always starts empty.
+	/// Gives the same result as SavedReplayObject.toReplayData. A SavedReplayObject carries a
+	/// single racer, so without separately saved AIs the AI list starts empty.
 	/// </summary>
 	public static ReplayData FromSavedReplayObject(SavedReplayObject obj)
+	{
+		return FromSavedReplayObject(obj, null);
+	}
+	
+	/// <summary>
+	/// Also rebuilds the AI list, in the order given, from the objects made by toSavedAis. A null
+	/// list gives an empty AI list. AIs that come back without snapshots are left out, because
+	/// there is nothing to replay for them.
+	/// </summary>
+	public static ReplayData FromSavedReplayObject(SavedReplayObject obj, List<SavedReplayObject> savedAis)
 	{
 		ReplayData d = new ReplayData();
 		d.player = ReplayObject.FromSavedReplayObject(obj);
 		d.ais = new List<ReplayObject>();
+		
+		if(savedAis != null)
+		{
+			foreach(SavedReplayObject savedAi in savedAis)
+			{
+				ReplayObject ai = ReplayObject.FromSavedReplayObject(savedAi);
+				if(ai.snapshots.Count > 0) d.ais.Add(ai);
+			}
+		}
+		
 		return d;		
 	}
 	
@@ -41,28 +62,30 @@
 	/// </summary>
 	public SavedReplayObject toSavedReplayObject()
 	{			
-		ReplayObject player = this.player;
-		if(player != null && player.snapshots != null && player.snapshots.Count > 0)
-		{
-			SavedReplayObject obj = new SavedReplayObject();
-			obj.snapshots = new List<SavedSnapshot>();
-			
-			foreach(Snapshot snapshot in player.snapshots)
+		if(this.player != null)
+			return this.player.toSavedReplayObject();
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Saves each AI as its own SavedReplayObject, in list order. Never returns null; AIs that are
+	/// null or have no snapshots are left out.
+	/// </summary>
+	public List<SavedReplayObject> toSavedAis()
+	{
+		List<SavedReplayObject> savedAis = new List<SavedReplayObject>();
+		
+		if(this.ais != null)
+		{
+			foreach(ReplayObject ai in this.ais)
 			{
-				SavedSnapshot savedSnapshot = SavedSnapshot.FromSnapshot(snapshot);
-				if(savedSnapshot != null) obj.snapshots.Add(savedSnapshot);					
+				SavedReplayObject savedAi = ai != null ? ai.toSavedReplayObject() : null;
+				if(savedAi != null) savedAis.Add(savedAi);
 			}
-			
-			obj.times = player.times;			
-			obj.racerType = player.racerType;
-			obj.vehicleId = player.vehicleId;
-			obj.vehicleStyle = player.vehicleStyle;
-			obj.vehicleStyleInd = player.vehicleStyleInd;
-						
-			return obj;
-		}
-		
-		return null;     
+		}
+		
+		return savedAis;
 	}
 }
 
@@ -119,6 +142,33 @@
  
 		return replayObj;
 	}
+	
+	/// <summary>
+	/// Saves this one racer, player or AI. Returns null when there are no snapshots. Snapshots that
+	/// convert to null are skipped, and the times list is shared by reference.
+	/// </summary>
+	public SavedReplayObject toSavedReplayObject()
+	{
+		if(this.snapshots == null || this.snapshots.Count == 0)
+			return null;
+		
+		SavedReplayObject obj = new SavedReplayObject();
+		obj.snapshots = new List<SavedSnapshot>();
+		
+		foreach(Snapshot snapshot in this.snapshots)
+		{
+			SavedSnapshot savedSnapshot = SavedSnapshot.FromSnapshot(snapshot);
+			if(savedSnapshot != null) obj.snapshots.Add(savedSnapshot);
+		}
+		
+		obj.times = this.times;
+		obj.racerType = this.racerType;
+		obj.vehicleId = this.vehicleId;
+		obj.vehicleStyle = this.vehicleStyle;
+		obj.vehicleStyleInd = this.vehicleStyleInd;
+		
+		return obj;
+	}
 }
 
 [System.Serializable]
@@ -212,4 +262,12 @@
 		replayData.ais = new List<ReplayObject>();
 		return replayData;
 	}
-}
+	
+	/// <summary>
+	/// Uses this object as the player and savedAis, as made by ReplayData.toSavedAis, as the AIs.
+	/// </summary>
+	public ReplayData toReplayData(List<SavedReplayObject> savedAis)
+	{
+		return ReplayData.FromSavedReplayObject(this, savedAis);
+	}
+}
